The document workspace form lets other code set the selected folder, the new folder and the workflow pane value, but nothing outside the form can tell when one of them changes. A host that wants to keep its own navigation or layout in step has to read the values again and compare them itself. Let interested code be told when any of these three really changes, with the value before and the value after. Setting a value it already holds should stay silent. Reading and setting the properties must otherwise work as today.

The three integer properties concerned, SelectedFolderId, NewFolderId and DisplayWorkflowPane, are plain pass-throughs today. Each setter consists of a single assignment to its private field, and each getter returns that field. Their comments say as much. The form therefore accepts a new folder or pane value without giving any sign to the rest of the program that it did so.

That matters because these values are public and settable, so more than one party can write them. Whoever makes the assignment knows about it, but nobody else does. A host that highlights the current folder, or adjusts its layout to the pane value, can only keep a copy of the last value it saw and compare again at moments it guesses are right. Between two such moments a change can come and go unnoticed.

The main form creates the workspace with a document id of -1 and later hands it back cast to frmDocumentWorkspace. Code that goes through it therefore already holds the concrete type, and public events on the form are within its reach. I leave the interface alone: adding members to IDocumentWorkspace would oblige every implementer to supply them, and there may well be others.

I settle on one event for each value. A single event carrying a property name would also do the job, but a listener interested only in folders would then have to filter on a string and would be woken for pane changes as well. With separate events the subscription itself says what is wanted, and the compiler checks its name. The cost is three declarations instead of one, which is small.

All three values are integers, so one arguments class serves all three events. It carries OldValue and NewValue. The old value is worth including because the setter overwrites the only copy the form holds, and a listener that wants to clear the highlight on the previous folder would otherwise have to remember it. Both are read-only, so one listener cannot alter what the next one receives.

The comparison, the assignment and the raising live in one private method that takes the field by reference. Writing that sequence out in three setters would invite them to drift apart, for instance one raising before it stores. With StoreAndNotify each setter remains a single line and the order is fixed in one place: compare, remember the old value, store, then call the handler if there is one.

The order is deliberate. A listener will very likely read the property it was just told about, so the field must already hold the new value when the handler runs. It also means that if a listener throws, the exception reaches whoever set the property, but the value has been stored. I do not swallow such exceptions, because hiding a listener's failure inside a setter would make it harder to find.

Take a fresh form, where SelectedFolderId is -1. Under the present lines, setting it to 12 puts 12 in the field and that is all; setting it to 12 again writes the same number again, equally silently. Under the new lines the first assignment stores 12 and raises SelectedFolderChanged with OldValue -1 and NewValue 12. The second finds 12 already there and returns without raising anything. The getter gives 12 after each step in both versions.

The pane works the same way from a different start. DisplayWorkflowPane begins at 0, so setting it to 0 on a new form raises nothing, while setting it to 1 raises WorkflowPaneChanged with 0 and 1. Setting it back to 0 raises it again with 1 and 0. I attach no meaning to particular numbers, and negative values are still accepted as given, because the new method only tests for equality and never for a range.

Existing callers should notice nothing. The property names, types and accessors are unchanged, the constructor signature is untouched, and with no subscriber the handler is null and is skipped. The only difference inside a setter is that an equal value is no longer written over itself, which has no observable effect on an integer field. The header counts four properties; the fourth holds neither a folder nor a pane value, so it stays outside this work.

There is one limit I want stated in the code. The events come from the property setters, so any code in the class that assigns iSelectedFolderId, iNewFolderId or iDisplayWorkflowPane directly raises nothing. The class is probably spread over more than one file, and whether such assignments exist still has to be checked. Moving them to the properties could be a sensible follow-up, but it changes when listeners run, so it deserves its own look. The comment on the backing fields now warns about it.

Re-entrancy is possible too. If a listener responds to the change from -1 to 12 by setting the folder to 15, a nested event with 12 and 15 runs before the outer one reaches its remaining listeners. Those then receive NewValue 12 while the property already says 15. That is ordinary behaviour for events, and the arguments still describe each step truthfully, so I add no queue. The handlers also run on whichever thread sets the property, which a listener touching controls should bear in mind.

The placement of the arguments class needs a little care. The Windows Forms designer expects the form to be the first class in its file, and resource naming can depend on that as well. I therefore put the class after the form, in the same namespace, and make it public because public events expose it. The comments on the properties and the file header also change, since calling these setters plain pass-throughs without further effect would no longer be true.

A test should pin down, for each property, that a changed value raises its event exactly once with the right old and new values, that repeating the value raises nothing, and that the property already returns the new value inside the handler. It should also show that setting the new folder does not raise the selected folder's event, since a crossed handler among three similar setters is the likeliest slip. A last case sets all three with no subscribers and reads them back.

@@ -3,9 +3,9 @@
  * IDocumentWorkspace and holds DevExpress grid columns, navigation bar items, tool strip and
  * context menu items, data sets, counters and flags. The constructor calls InitializeComponent
  * first and then stores the document id, the Tools object and the two NavBarControl references the
- * caller passes in. Four public properties read and write private fields directly, with no checks.
- * Several other values are public fields, so other classes can change them without going through
- * any property.
+ * caller passes in. Four public properties read and write private fields with no range checks;
+ * three of them also raise an event when the stored value changes. Several other values are
+ * public fields, so other classes can change them without going through any property.
  */
 using System;
 using System.Data;
@@ -154,8 +154,8 @@
         private DevExpress.XtraNavBar.NavBarItem monbiOpenCheckoutDoc;
         private DevExpress.XtraNavBar.NavBarItem monbiInternalResponse;
         /// <summary>
-        /// Plain pass-through to iSelectedFolderId, which starts at -1; any int is accepted,
-        /// including negative values.
+        /// Reads and writes iSelectedFolderId, which starts at -1; any int is accepted, including
+        /// negative values. Setting a different value raises SelectedFolderChanged.
         /// </summary>
         public int SelectedFolderId
         {
@@ -165,7 +165,7 @@
             }
             set
             {
-                iSelectedFolderId = value;
+                StoreAndNotify(ref iSelectedFolderId, value, SelectedFolderChanged);
             }
         }
         /// <summary>
@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Pass-through to iNewFolderId, which starts at -1; no range check is made on set.
+        /// Reads and writes iNewFolderId, which starts at -1; no range check is made on set.
+        /// Setting a different value raises NewFolderChanged.
         /// </summary>
         public int NewFolderId
         {
@@ -194,12 +195,12 @@
             }
             set
             {
-                iNewFolderId = value;
-            }
-        }
-        /// <summary>
-        /// Pass-through to iDisplayWorkflowPane, which starts at 0; any int value is stored as
-        /// given.
+                StoreAndNotify(ref iNewFolderId, value, NewFolderChanged);
+            }
+        }
+        /// <summary>
+        /// Reads and writes iDisplayWorkflowPane, which starts at 0; any int value is stored as
+        /// given. Setting a different value raises WorkflowPaneChanged.
         /// </summary>
         public int DisplayWorkflowPane
         {
@@ -209,7 +210,7 @@
             }
             set
             {
-                iDisplayWorkflowPane = value;
+                StoreAndNotify(ref iDisplayWorkflowPane, value, WorkflowPaneChanged);
             }
         }
         private DataSet oDsDocSearch = new DataSet();
@@ -285,7 +286,8 @@
         /// <summary>
         /// Backing fields for SelectedFolderId, NewFolderId and DisplayWorkflowPane; their
         /// initializers run before the constructor body, so the properties return -1, -1 and 0
-        /// until set.
+        /// until set. The change events come from the property setters, so assigning one of these
+        /// fields directly raises none of them.
         /// </summary>
         private int iSelectedFolderId = -1;
         private int iNewFolderId = -1;
@@ -544,6 +546,24 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after SelectedFolderId has stored a different folder id; setting the id it
+        /// already holds raises nothing.
+        /// </summary>
+        public event EventHandler<WorkspaceValueChangedEventArgs> SelectedFolderChanged;
+        /// <summary>
+        /// Raised after NewFolderId has stored a different folder id; setting the id it already
+        /// holds raises nothing.
+        /// </summary>
+        public event EventHandler<WorkspaceValueChangedEventArgs> NewFolderChanged;
+        /// <summary>
+        /// Raised after DisplayWorkflowPane has stored a different value; setting the value it
+        /// already holds raises nothing.
+        /// </summary>
+        public event EventHandler<WorkspaceValueChangedEventArgs> WorkflowPaneChanged;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Builds the workspace for one document id and keeps the Tools object and the two
@@ -568,5 +588,65 @@
             
         }
         #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Stores viValue in the given field and calls voHandler with the old and the new value.
+        /// Does nothing when the field already holds viValue.
+        /// </summary>
+        private void StoreAndNotify(ref int riField, int viValue, EventHandler<WorkspaceValueChangedEventArgs> voHandler)
+        {
+            if (riField == viValue)
+            {
+                return;
+            }
+            int iOldValue = riField;
+            // Stored before the handler runs, so a listener that reads the property sees the new
+            // value.
+            riField = viValue;
+            if (voHandler != null)
+            {
+                voHandler(this, new WorkspaceValueChangedEventArgs(iOldValue, viValue));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the value before and after a change of one of the workspace properties. Declared
+    /// after the form because the Windows Forms designer needs the form to be the first class in
+    /// the file.
+    /// </summary>
+    public class WorkspaceValueChangedEventArgs : EventArgs
+    {
+        private readonly int iOldValue;
+        private readonly int iNewValue;
+
+        public WorkspaceValueChangedEventArgs(int viOldValue, int viNewValue)
+        {
+            this.iOldValue = viOldValue;
+            this.iNewValue = viNewValue;
+        }
+
+        /// <summary>
+        /// The value the property held before the change.
+        /// </summary>
+        public int OldValue
+        {
+            get
+            {
+                return iOldValue;
+            }
+        }
+        /// <summary>
+        /// The value the change stored in the property.
+        /// </summary>
+        public int NewValue
+        {
+            get
+            {
+                return iNewValue;
+            }
+        }
     }
 }
